The rule editing dialog cannot tell apart ports that share a description. Both appear as the same text in the lists, and applying always picks the first port with that text. If a rule is on the second of two ports with the same description, pressing apply without changing anything moves it to the other port. Choosing the second entry on purpose does the same. Each entry in the input and output lists should name exactly one port, and applying should use the port the user picked.

The dialog keeps the user's choice only as strings. The constructor sorts InputPorts and OutputPorts by Description and turns them into the inputs and outputs lists of bare descriptions. It then preselects the rule's ports by id and stores their Description in SelectedInputStr and SelectedOutputStr. When apply runs, UpdateRuleThread turns those strings back into ports with First(p => p.Description == SelectedInputStr), and likewise for the output. The request carries the ids of those resolved ports, and on success those same ports are copied onto every rule in RuleList.

The round trip from port to description and back to port loses information whenever two ports have the same description. The doc comment on inputs admits this: duplicates are kept, and the update takes the first port carrying a chosen description. Duplicate descriptions are ordinary for hardware ports named after what is plugged into them, so this is not a rare corner.

Take input ports in this list order: Id 1 "Camera", Id 2 "Door", Id 3 "Camera", and one rule with InputId 3. Today inputs becomes "Camera", "Camera", "Door". The preselection finds port 3 and sets SelectedInputStr to "Camera". On apply, First matches port 1, so the request goes out with inputid=1. On success the rule object is rewritten to InputId 1. The user changed nothing and the rule was moved. If the user deliberately selects the second "Camera" row, the bound string is still "Camera" and the result is the same. Port 3 cannot be chosen at all.

The cause is that the strings shown to the user are not unique, so no lookup by string can recover the chosen port. A smarter lookup, such as preferring the preselected SelectedInput when its description matches, would fix the "nothing changed" case. It would still not let the user choose between two equal entries, and it would just move the ambiguity elsewhere. The strings themselves have to become unique.

The lists probably have to remain lists of strings, with SelectedInputStr and SelectedOutputStr as the bound selection. Those are public properties that the view most likely binds to, and the caller only builds the view model. So I keep the shape and change the content. Each entry becomes a label. A description held by one port stays as it is. A description shared by several ports gets the port id in parentheses. For the example, inputs becomes "Camera (1)", "Camera (3)", "Door". Ports with unique descriptions look exactly as before, so the common case is untouched.

To resolve a label without another ambiguous search, I keep the sorted port lists in two private fields, _sortedInputPorts and _sortedOutputPorts. A label's index in inputs is the index of its port in _sortedInputPorts. A new static BuildPortLabels builds the labels from a sorted list in the same order. FindPortByLabel takes the index of the chosen label and returns the port at that index. I pick this index pairing over a dictionary keyed by label because a Dictionary would throw on a null Description. List.IndexOf and List.Contains handle null without trouble, so a port with no description still works much as it does today.

One more collision needs a guard. A port might really be described as "Camera (1)" while ports 1 and 3 are both "Camera". With the culture-aware OrderBy, "Camera" probably sorts before "Camera (1)", so the generated "Camera (1)" is taken first, and the real description would then appear twice. BuildPortLabels therefore checks each new label against the labels already built. While it clashes, it appends the port id again, so that port becomes "Camera (1) (id)". Every label is checked against all earlier ones, so the finished list has no duplicates. The loop ends because the label grows on each pass and the list is finite. Counting duplicates per port is quadratic, but port lists are short.

The constructor has to preselect the label, not the description. After the rule's port is found by id as before, SelectedInputStr becomes inputs[_sortedInputPorts.IndexOf(SelectedInput)], and likewise for output. SelectedInput is an element of InputPorts, and the sorted list holds the same objects. So IndexOf probably finds it by reference, assuming PortInfo does not override Equals in a way that breaks this. If it ever returned -1, the indexer would throw. That exception lands in the existing catch and is logged like the other preselection failures, and the dialog still opens. The best-effort behaviour of that block stays as it is, including an empty rule list or a missing port id making First throw.

In UpdateRuleThread, the two First calls are replaced by FindPortByLabel. When no label matches, it throws InvalidOperationException, the same type First throws for no match. The existing catch resets the cursor, logs, and shows Res_ErrorUpdateRule as before. Everything after the lookup is unchanged: the request string, the JSON boolean check, and the copy onto RuleList. The rules still receive the port's real Description in InputDescription and OutputDescription, never the decorated label, so nothing stored on a rule or sent to the server gains the id suffix. The query parameters ruleids, inputid and outputid keep their form. For the example, the preselected label is "Camera (3)", the lookup returns index 1 of the sorted list, which is port 3, and the request carries inputid=3.

Several comments become false and need mending. The file header says the choices are held as description strings and resolved back from those strings. The inputs doc comment describes the first-wins rule. The comment above the lookup in UpdateRuleThread says that if two ports share a description the first in list order wins. Each is reworded to describe labels. The constructor remark that OrderBy keeps equal descriptions in their original order stays true, and it now decides the order of the id-suffixed entries. The header line about building description lists becomes label lists.

What a caller notices: inputs and outputs contain different text only where descriptions repeat, and SelectedInputStr and SelectedOutputStr hold that label. Code that writes a plain shared description into SelectedInputStr would now fail to resolve and show the error rather than silently picking the first port. That seems to be the right outcome. Code that writes a unique description behaves as before. The caller I know of only constructs the view model with the dialog, rules and port lists, and that call compiles and works unchanged.

Edge cases: empty port lists give empty label lists and no preselection, exactly as today. A single port yields its plain description. Two ports with null descriptions become " (id)" style labels instead of two indistinguishable nulls. One null-description port keeps a null label, and IndexOf(null) still finds it, which matches how the old null comparison behaved. If SelectedInputStr is null because nothing was preselected, resolution matches only a null label, as the old First did.

A test should pin down the scenario above. With ports 1 "Camera", 2 "Door", 3 "Camera" and a rule on port 3, the labels should be "Camera (1)", "Camera (3)", "Door". SelectedInputStr should be "Camera (3)". FindPortByLabel should return the port with Id 3 for that label and Id 1 for "Camera (1)". Another case should add a port described as "Camera (1)" and check that the labels stay unique and each still resolves to its own port. A case with all-distinct descriptions should show the lists unchanged from today.

The fix stays inside the view model. The server protocol, the stored rule fields and the success and failure handling are untouched, so the change is limited to making the selection mean what the user sees.

@@ -1,9 +1,11 @@
 /*
  * Backs a dialog that moves one or more rules to a chosen input port and output port. The
- * constructor receives the rules and every port, builds description lists sorted by Description
- * and preselects the ports of the first rule. After that the choices are held as description
- * strings in SelectedInputStr and SelectedOutputStr. Applying resolves those strings back to ports
- * and posts one update for all rule ids on a background thread. On success the rule objects are
+ * constructor receives the rules and every port, builds label lists sorted by Description
+ * and preselects the ports of the first rule. After that the choices are held as labels in
+ * SelectedInputStr and SelectedOutputStr: a port's description, with its id added when several
+ * ports share that description, so every label names exactly one port. Applying resolves those
+ * labels back to the ports they name and posts one update for all rule ids on a background
+ * thread. On success the rule objects are
  * changed in place on the UI thread and the window closes; otherwise an error is shown and the
  * window stays open.
  */
@@ -47,6 +49,15 @@
         private PortInfo _selectedOutput;
         private string _selectedOutputStr;
         /// <summary>
+        /// InputPorts in the order of inputs, so the label at an index names the port at the same
+        /// index.
+        /// </summary>
+        private List<PortInfo> _sortedInputPorts;
+        /// <summary>
+        /// OutputPorts in the order of outputs, paired by index in the same way.
+        /// </summary>
+        private List<PortInfo> _sortedOutputPorts;
+        /// <summary>
         /// The caller's list itself; on success its rule objects are changed in place, so the
         /// caller sees the new ports without any return value.
         /// </summary>
@@ -60,8 +71,8 @@
         public List<PortInfo> OutputPorts { get; set; }
 
         /// <summary>
-        /// Descriptions of InputPorts sorted by description; duplicates are kept, and the update
-        /// takes the first port carrying a chosen description.
+        /// Labels of InputPorts sorted by description. A description shared by several ports gets
+        /// the port id in parentheses, so each label names one port and the update uses that port.
         /// </summary>
         public List<string> inputs { get; set; }
         public List<string> outputs { get; set; }
@@ -182,10 +193,12 @@
 
             this.InputPorts = inputPorts;
             // OrderBy keeps ports with equal descriptions in their original order.
-            inputs = InputPorts.OrderBy(r => r.Description).Select(i => i.Description).ToList();
+            _sortedInputPorts = InputPorts.OrderBy(r => r.Description).ToList();
+            inputs = BuildPortLabels(_sortedInputPorts);
 
             this.OutputPorts = outputPorts;
-            outputs = OutputPorts.OrderBy(r => r.Description).Select(i => i.Description).ToList();
+            _sortedOutputPorts = OutputPorts.OrderBy(r => r.Description).ToList();
+            outputs = BuildPortLabels(_sortedOutputPorts);
 
             // Preselection is best effort: a missing port id or an empty rule list makes First
             // throw, the error is logged and the dialog still opens. Example: an input found but
@@ -196,12 +209,14 @@
                 if (this.InputPorts.Any())
                 {
                     this.SelectedInput = this.InputPorts.First(i => i.Id == rules.First().InputId);
-                    SelectedInputStr = SelectedInput.Description;
+                    // The label, not the bare description, so a shared description still points
+                    // at the rule's own port.
+                    SelectedInputStr = inputs[_sortedInputPorts.IndexOf(SelectedInput)];
                 }
                 if (this.OutputPorts.Any())
                 {
                     this.SelectedOutput = this.OutputPorts.First(i => i.Id == rules.First().OutputId);
-                    SelectedOutputStr = SelectedOutput.Description;
+                    SelectedOutputStr = outputs[_sortedOutputPorts.IndexOf(SelectedOutput)];
                 }
             }
             catch (Exception ex)
@@ -252,11 +267,11 @@
                         }
                     }
                 }
-                // Ports are looked up from the chosen description strings. If two ports share a
-                // description, the first in list order wins. No match throws into the catch below,
-                // which tells the operator.
-                this.SelectedInput = this.InputPorts.First(p => p.Description == SelectedInputStr);
-                this.SelectedOutput = this.OutputPorts.First(p => p.Description == SelectedOutputStr);
+                // Ports are looked up from the chosen labels. Each label names exactly one port,
+                // so ports sharing a description can no longer be mixed up. No match throws into
+                // the catch below, which tells the operator.
+                this.SelectedInput = FindPortByLabel(_sortedInputPorts, inputs, SelectedInputStr);
+                this.SelectedOutput = FindPortByLabel(_sortedOutputPorts, outputs, SelectedOutputStr);
 
                 // Port ids come from the ports just resolved, not from the ones preselected in the
                 // constructor.
@@ -313,6 +328,53 @@
         }
 
         /// <summary>
+        /// Builds one label per port, in the order of the given list. A description held by a
+        /// single port is its own label; a shared description gets the port id in parentheses.
+        /// Example: ports 1 "Camera", 3 "Camera" and 2 "Door" give "Camera (1)", "Camera (3)" and
+        /// "Door".
+        /// </summary>
+        /// <param name="sortedPorts">ports in display order</param>
+        /// <returns>labels in the same order as the ports</returns>
+        private static List<string> BuildPortLabels(List<PortInfo> sortedPorts)
+        {
+            List<string> labels = new List<string>();
+            foreach (var port in sortedPorts)
+            {
+                string label = port.Description;
+                if (sortedPorts.Count(p => p.Description == port.Description) > 1)
+                {
+                    label = port.Description + " (" + port.Id.ToString() + ")";
+                }
+                // A label can still clash with another port's own description, e.g. a port
+                // actually described as "Camera (1)"; adding the id again keeps every label unique.
+                while (labels.Contains(label))
+                {
+                    label += " (" + port.Id.ToString() + ")";
+                }
+                labels.Add(label);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Returns the port named by a label built by BuildPortLabels from the same list.
+        /// </summary>
+        /// <param name="sortedPorts">ports in display order</param>
+        /// <param name="labels">labels in the same order as the ports</param>
+        /// <param name="label">chosen label</param>
+        /// <returns>the port at the label's position</returns>
+        private static PortInfo FindPortByLabel(List<PortInfo> sortedPorts, List<string> labels, string label)
+        {
+            int index = labels.IndexOf(label);
+            if (index < 0)
+            {
+                // Same exception type that a failed First lookup raises.
+                throw new InvalidOperationException("No port matches the label " + label);
+            }
+            return sortedPorts[index];
+        }
+
+        /// <summary>
         /// Close Rule Settings
         /// </summary>
         public void CloseRuleSettings()
